When a mount keeps its identity but its sync root path is changed, the new folder never becomes a sync root. Startup finds the existing registration, sees that policy and display name match, logs that the root is already registered at the new path and stops, while Windows still has the old folder. Changing the path should take effect at the next start: the registration should follow the configured folder. The previous folder's contents must not be moved or cleared, nor should anything in the new folder. Different spellings of the same path must not trigger a re-registration.

The registration step looks up the existing sync root with GetSyncRootInformationForId(syncRootId), so the question it asks Windows is whether this id is known, not whether the configured folder is the one behind it. If the id is found and HasPolicyDrift says no, the method logs "CloudFiles sync root already registered" and returns. The values it prints there are syncRootId and opts.SyncRootPath, so the path in the log is the path we want, not the one Windows holds.

That is the whole cause. The documented drift list covers PopulationPolicy, InSyncPolicy and DisplayNameResource, and the folder is not on it. The comment on the early return says the same: a registration exists and matches policy and display name. As long as the id does not depend on the path, which is probably so since it is meant to identify a user and a mount, editing the path option leads straight to that return.

Take a concrete case. The id is registered at C:\Sync, and the option now says D:\Sync with the same policy and display name. Today the lookup succeeds, no drift is found, the log claims the id points to D:\Sync, and Register is never reached. D:\Sync stays an ordinary folder. The host awaits EnsureRegisteredAsync and gets a normal completion, so it has no hint that the folder it is about to use is not the registered one.

The obvious fix is to add the path to HasPolicyDrift, but that is the wrong tool. Drift leads to a move-aside of the sync root, with ClearSyncRootContents(opts.SyncRootPath, log) as the fallback. Those steps make sense when the stale registration and the configured folder are the same place. After a path change, opts.SyncRootPath is the new folder, which the user just picked and which may hold files of their own. Moving it away or emptying it because some other folder is registered would be a nasty surprise.

So I treat a relocated root as its own case, decided before drift. When the id is registered at another folder, I unregister the id and fall through to Register, which then binds it to the configured folder. Nothing in either folder is moved or deleted by this path. The warning says that the previous folder is left in place, so someone who still has files there knows to look.

Checking the location first also settles the case where both things changed at once. If the path and the display name are different, today's drift branch would set the new folder aside for a mismatch that belongs to the old one. With the location check in front, the old registration is dropped and the new one is written with current values anyway, so there is nothing left for the drift check to repair.

The comparison must not be too literal. Unregistering is cheap to write but not something to repeat on every start because of a trailing backslash. IsSamePath runs both sides through Path.GetFullPath, trims an ending separator and compares with OrdinalIgnoreCase. With C:\Sync registered and c:\sync\ configured, both sides come out equal apart from letter case, IsRegisteredAtOtherPathAsync returns false, and we go on to the drift check as now. With D:\Sync configured it returns true.

Two names for one folder that only the file system can resolve, such as a junction, still compare as different. If someone switches from one name to the other, that costs one re-registration. On the next start the registered path should be the spelling we passed, so it should settle, though whether Windows hands that spelling back unchanged still has to be checked on a real machine. I prefer this to resolving links by hand, which brings failure modes of its own.

The harder case is a registration whose folder cannot be read. A user who deletes the old folder before changing the option is quite likely, and the Path property may then be empty or throw. Returning false would leave exactly those users stuck on the old behaviour. Returning true blindly could unregister a healthy root if the read failed for some passing reason.

For that case I turn the question round and ask Windows which sync root the wanted folder belongs to, through GetSyncRootInformationForFolder. If it answers with our own id, the root is where it should be and we carry on. If it answers with something else, or throws because the folder is no sync root, the registration lives elsewhere. If even the wanted folder cannot be opened, I return false and keep the registration, because Register needs that same folder and dropping the old entry would only make things worse.

I do not use that folder lookup for the readable case. If the new folder is placed inside the old one, for example C:\Sync\Work under C:\Sync, a folder lookup may well report the enclosing root with our id, and the move would go unnoticed. Comparing the registered path directly gives the right answer there: the two strings differ, so the id is unregistered first and then registered for the inner folder.

Both branches now need to drop our own id and tolerate failure, so the try and catch that sits in the drift branch becomes a small helper, UnregisterStale, with the same warning text. A failed unregister is still only logged, and Register is still attempted and may fail on the existing id. If the unregister succeeds and Register then fails, the next start finds no registration under the id and goes through the ordinary first-time path, so a half-finished relocation can be retried.

A few comments would become false and need mending. The summary of the method says which registrations are replaced, the early return explains when Register is skipped, and the note above Register lists the values that must agree with the checks. The HasPolicyDrift summary should also say that location is judged elsewhere, and why, or the next person will be tempted to fold it in. The signature of EnsureRegisteredAsync stays, so the host's call is unaffected, and a registration that already points at the configured folder gets the same result as before.

Tests should pin the decision rather than the Windows calls. IsSamePath should accept a difference in case and a trailing separator and refuse C:\Sync against D:\Sync and against C:\Sync\Work. On a Windows machine, registering at one temporary folder and then calling again with a second one should leave the id pointing at the second, with a marker file in each folder still present. A third call with unchanged options should take the early return. The same run with the first folder deleted in between covers the unreadable path.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Registers the sync root with the OS unless an up-to-date registration already exists.
-    /// A registration whose policy or display name has drifted is replaced.
+    /// A registration whose policy or display name has drifted is replaced. A registration that
+    /// still points at another folder is re-registered at the configured path; neither folder's
+    /// contents are touched in that case.
     /// </summary>
     public static async Task EnsureRegisteredAsync(S3DriveOptions opts, Microsoft.Extensions.Logging.ILogger? log)
     {
@@ -55,7 +57,19 @@
             var existing = StorageProviderSyncRootManager.GetSyncRootInformationForId(syncRootId);
             if (existing is not null)
             {
-                if (HasPolicyDrift(existing, opts, log))
+                // Location is decided before drift. The drift branch moves the folder at
+                // SyncRootPath aside, which is wrong when the stale registration belongs to a
+                // different folder.
+                if (await IsRegisteredAtOtherPathAsync(existing, opts.SyncRootPath, log).ConfigureAwait(false))
+                {
+                    log?.LogWarning(
+                        "CloudFiles sync root {Id} is registered at another folder; re-registering at '{Path}'. The previous folder is left in place.",
+                        syncRootId, opts.SyncRootPath);
+                    UnregisterStale(syncRootId, log);
+                    // fall through to Register below, which also applies the current policy and
+                    // display name
+                }
+                else if (HasPolicyDrift(existing, opts, log))
                 {
                     log?.LogWarning(
                         "Existing CloudFiles sync root has a stale policy / DisplayName; moving aside + re-registering ({Id}).",
@@ -83,23 +97,15 @@
                         // Some entries may survive, and registration still proceeds.
                         ClearSyncRootContents(opts.SyncRootPath, log);
                     }
-                    // Unregister failure is only logged. Register below is attempted anyway and
-                    // may then fail on the existing id.
-                    try { StorageProviderSyncRootManager.Unregister(syncRootId); }
-                    catch (Exception unregEx)
-                    {
-                        log?.LogWarning(
-                            "Stale-registration unregister failed: {Type}: {Msg}",
-                            unregEx.GetType().Name, unregEx.Message);
-                    }
+                    UnregisterStale(syncRootId, log);
                     // fall through to Register below
                 }
                 else
                 {
                     log?.LogDebug("CloudFiles sync root already registered: {Id} -> {Path}",
                         syncRootId, opts.SyncRootPath);
-                    // This is the only path that skips Register: a registration exists and matches
-                    // policy and display name.
+                    // This is the only path that skips Register: a registration exists, is not
+                    // known to point at another folder, and matches policy and display name.
                     return;
                 }
             }
@@ -119,7 +125,8 @@
 
         // PopulationPolicy, InSyncPolicy and DisplayNameResource must stay equal to what
         // HasPolicyDrift checks. Otherwise every start sees drift and moves the folder aside
-        // again.
+        // again. Path must likewise be the folder at SyncRootPath, which is what
+        // IsRegisteredAtOtherPathAsync compares against.
         StorageProviderSyncRootManager.Register(new StorageProviderSyncRootInfo
         {
             Id = syncRootId,
@@ -151,6 +158,92 @@
             : opts.CloudFilesDisplayName!;
 
     /// <summary>
+    /// Returns true when our own registration points at a folder other than
+    /// <paramref name="syncRootPath"/>, which happens when the configured path is changed
+    /// while the mount id stays the same.
+    /// </summary>
+    private static async Task<bool> IsRegisteredAtOtherPathAsync(
+        StorageProviderSyncRootInfo existing, string syncRootPath, Microsoft.Extensions.Logging.ILogger? log)
+    {
+        string? registeredPath;
+        try
+        {
+            registeredPath = existing.Path?.Path;
+        }
+        catch (Exception ex)
+        {
+            // The registered folder may have been deleted or be on a missing drive.
+            log?.LogDebug("Could not read the folder of the existing sync root: {Type}: {Msg}",
+                ex.GetType().Name, ex.Message);
+            registeredPath = null;
+        }
+
+        if (!string.IsNullOrEmpty(registeredPath))
+        {
+            if (IsSamePath(registeredPath, syncRootPath))
+                return false;
+
+            log?.LogInformation(
+                "Existing CloudFiles sync root is at '{Current}', want '{Wanted}'; flagging as relocated.",
+                registeredPath, syncRootPath);
+            return true;
+        }
+
+        // The registered folder is unknown, so ask the other way round: which sync root does
+        // the wanted folder belong to?
+        StorageFolder folder;
+        try
+        {
+            folder = await StorageFolder.GetFolderFromPathAsync(syncRootPath);
+        }
+        catch (Exception ex)
+        {
+            // Register would need this folder too, so the existing registration is kept.
+            log?.LogDebug("Relocation check: GetFolderFromPathAsync('{Path}') failed: {Type}: {Msg}",
+                syncRootPath, ex.GetType().Name, ex.Message);
+            return false;
+        }
+
+        try
+        {
+            var atPath = StorageProviderSyncRootManager.GetSyncRootInformationForFolder(folder);
+            return !string.Equals(atPath?.Id, existing.Id, StringComparison.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            // The wanted folder is not a sync root, so our registration must live elsewhere.
+            log?.LogDebug("Relocation check: '{Path}' is not a registered sync root: {Type}: {Msg}",
+                syncRootPath, ex.GetType().Name, ex.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares two folder paths, ignoring letter case and a trailing separator.
+    /// Links and short names are not resolved.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops our own outdated registration ahead of a new Register call. Failure is only
+    /// logged: Register is attempted anyway and may then fail on the existing id.
+    /// </summary>
+    private static void UnregisterStale(string syncRootId, Microsoft.Extensions.Logging.ILogger? log)
+    {
+        try { StorageProviderSyncRootManager.Unregister(syncRootId); }
+        catch (Exception unregEx)
+        {
+            log?.LogWarning(
+                "Stale-registration unregister failed: {Type}: {Msg}",
+                unregEx.GetType().Name, unregEx.Message);
+        }
+    }
+
+    /// <summary>
     /// Detects a foreign sync root registered at <paramref name="syncRootPath"/> under an id
     /// other than <paramref name="wantedId"/> and evicts it: the folder is moved aside (or
     /// cleared in place if the move fails) and the foreign registration is unregistered,
@@ -260,6 +353,8 @@
     ///   InSyncPolicy=PreserveInsyncForSyncEngine
     ///   DisplayNameResource=&lt;effective CloudFiles display name&gt;
     /// A registration that cannot be read is treated as drift.
+    /// The registered folder is not compared here: IsRegisteredAtOtherPathAsync handles it
+    /// first, because a relocated root must not cause the new folder to be moved aside.
     /// </summary>
     private static bool HasPolicyDrift(StorageProviderSyncRootInfo existing, S3DriveOptions opts, Microsoft.Extensions.Logging.ILogger? log)
     {
